The game tests check positions and aims one coordinate at a time, with two or four `Assert.Equal` lines for every vector. The pattern repeats across the setup, gamepad, shooting and touch tests, which makes those tests long and hides what each check means.

It also lets checks drift out of step. The deadzone test and the test where a new grip swaps the finger order check only one axis, even though their own comments state both coordinates. Each vector check should read as a single statement and cover both x and y, with every existing check kept.

Across these tests, almost every statement about where a ship is or which way it points is written as two separate `Assert.Equal` calls. One compares `.x` and the other compares `.y`, usually with a precision of 3 for directions and 2 for finger-driven positions.

The setup test compares `toCentre.x` and `toCentre.y` against the ship's `TargetDirection`. The gamepad test checks the aim component by component against 0 and 1. The two-finger grip test does the same for both the position and the aim. The shooting test compares each shot's `direction` with its player's `TargetDirection` one axis at a time. The far-fingers test checks the grip position as `start.x + 4` and `start.y + 2.2f` on two lines.

The repetition is more than a matter of length. Because each axis is its own line, it is easy to write one line and forget the other, and that has already happened in two tests.

The deadzone test's comment says that aiming with -1 "sets (-1, 0)". Yet both of its aim checks look only at `TargetDirection.x`. A wrong y component, for example a leftover aim mixed in, would pass unnoticed.

The finger-order test says the ship sits "above the fingers' line" and later "moves below the line to start.y-0.2 and aims down". It checks only the y of the position in both phases and only the y of the aim in the second phase. Nothing checks that the ship stays horizontally centred on the fingers' midpoint, or that it aims straight up while the grip holds.

The fix is a small helper beside the other static helpers, just after `Alpha`. It takes an expected vector, an actual vector and a precision defaulting to 3, and asserts x and y with `Assert.Equal` at that precision. This is the same call and the same precision the tests already use, so every converted check is exactly as strict as before.

I leave z out on purpose. None of the checks being replaced compare z. The asteroid test already checks the z of velocity directly, and I leave that line alone. Adding z here would quietly tighten checks in ways this cleanup is not about.

I prefer this to comparing whole `Vector3` values with plain `Assert.Equal`. The file does that in exactly the cases where the result must be bit-identical: `Assert.Equal(otherStart, other.transform.position)`, the deadzone position check and `Assert.Equal(new Vector3(1, 1), inside)`. Finger-driven positions come out of a grip computation at precision 2, and directions come out of normalisation. An exact vector comparison would be brittle there.

I also considered a helper taking four floats. Passing vectors reads better at the call sites, because the tests already build expectations as vector arithmetic, like `start + new Vector3(-0.5f, -2)`. Expected positions then become `start + new Vector3(0, -0.8f)` or `start + new Vector3(4, 2.2f)`. Expected aims become `new Vector3(0, 1)`, a form the file already uses.

Converting the existing pairs is mechanical and keeps every check. The setup test's pair becomes one call with `toCentre` and `ship.TargetDirection`. The shooting test's pair becomes one call with `shot.player.TargetDirection` and `shot.direction`. In the gamepad test, the x-position check `start.x + 1` stays as it is, since that test checks only x there, and the aim pair becomes a single `(0, 1)` check. The two-finger test becomes one position check at precision 2 and one aim check at the default 3. The far-fingers test's two lines become one check at precision 2.

Take the two-finger test as an example. The ship starts at `start` and the fingers are at `start + (-0.5, -2)` and `start + (0.5, -2)`. Today, four lines assert that the x is `start.x`, the y is `start.y - 0.8f`, and the aim components are 0 and 1. Afterwards, two lines assert the same four numbers at the same precisions. The only difference is that y is computed as `start.y + (-0.8f)` rather than `start.y - 0.8f`, which is identical within two decimal places.

The sharpened cases need care, because new checks must hold with the game as it is.

In the deadzone test, the aim comes from `axis1_3` at -1, and no other aim axis is set. The gamepad test shows that the second aim axis drives y, since `axis2_4` at -1 yields (0, 1). With player 1's y aim axis left at 0, the aim should be exactly (-1, 0), as the comment already claims. After `axis1_3` is released the last aim is kept, so the second check is (-1, 0) as well.

In the finger-order test, the fingers sit at `start.x ± 0.5`, so their midpoint's x is `start.x`. The ship is placed along the perpendicular to their horizontal line, so its x should stay at `start.x` in both phases. I check position (start.x, start.y + 2.2) after the first grip and (start.x, start.y - 0.2) after the crossing, both at precision 2.

For the aims, in the first phase the ship sits above the line, on the same side as in the two-finger test where the aim is (0, 1). So I add an aim check of (0, 1) there. After the crossing, the existing y check of -1 becomes a full (0, -1). I also adjust that test's comments so they state the straight-above position and the (0, -1) aim they now pin down.

The deadzone comment already says (-1, 0), so it stays true. The far-fingers comment says the ship follows "4 to the right", and the combined check of `start + (4, 2.2)` still matches it. The gamepad test's comment says the aim "comes out as (0, 1)", which is exactly what the new call states.

Some things stay as they are. The field checks in the setup test compare a `Rect`'s x, y, width and height, not two vectors, so they keep their four lines. The asteroid bounce test checks `-speed` against velocity x only. Sharpening that to a full velocity would depend on physics behaviour I would still have to check, so I leave it. Nothing outside this test class calls its private helpers, so the new static method affects no one else. No test is removed or loosened: each converted pair checks the same values at the same precision, and the only new checks are the y coordinate of the deadzone aim, and the x coordinates and the first-phase aim in the finger-order test.

@@ -83,6 +83,15 @@
 	/// </summary>
 	static float Alpha(PlanetLogic planet) {
 		return planet.transform.GetChild(0).renderer.sharedMaterial.color.a;
+	}
+
+	/// <summary>
+	/// Compares the x and y of two vectors to the given number of decimal places, so a position
+	/// or an aim is checked as one statement. z is not compared.
+	/// </summary>
+	static void AssertXY(Vector3 expected, Vector3 actual, int precision = 3) {
+		Assert.Equal(expected.x, actual.x, precision);
+		Assert.Equal(expected.y, actual.y, precision);
 	}
 
 	[Fact]
@@ -151,8 +160,7 @@
 				Assert.Same(planet, ship.Planet);
 				Assert.Same(ship, planet.Player);
 				Assert.Equal(i, ship.PlayerIndex);
-				Assert.Equal(toCentre.x, ship.TargetDirection.x, 3);
-				Assert.Equal(toCentre.y, ship.TargetDirection.y, 3);
+				AssertXY(toCentre, ship.TargetDirection);
 				Assert.Same(Manager.playerMaterials[i], ship.GetComponentInChildren<Renderer>().sharedMaterial);
 				Assert.Equal(3 * Manager.planetScale[i], planet.transform.localScale.x);
 				Assert.Equal(Quaternion.Euler(0, 0, Manager.planetRotation[i]), planet.transform.rotation);
@@ -178,8 +186,7 @@
 		Vector3 start = ship.transform.position;
 		Run("frames 12");
 		Assert.Equal(start.x + 1, ship.transform.position.x, 3);
-		Assert.Equal(0, ship.TargetDirection.x, 3);
-		Assert.Equal(1, ship.TargetDirection.y, 3);
+		AssertXY(new Vector3(0, 1), ship.TargetDirection);
 		Assert.Equal(otherStart, other.transform.position);
 		// After 60 more frames the ship is held at the field's right edge rather than passing it.
 		Run("frames 60");
@@ -197,10 +204,8 @@
 		Vector3 left = start + new Vector3(-0.5f, -2), right = start + new Vector3(0.5f, -2);
 		Run(Finger(0, "Began", left), Finger(1, "Began", right), "frames 1");
 		Run(Finger(0, "Moved", left), Finger(1, "Moved", right), "frames 30");
-		Assert.Equal(start.x, ship.transform.position.x, 2);
-		Assert.Equal(start.y - 0.8f, ship.transform.position.y, 2);
-		Assert.Equal(0, ship.TargetDirection.x, 3);
-		Assert.Equal(1, ship.TargetDirection.y, 3);
+		AssertXY(start + new Vector3(0, -0.8f), ship.transform.position, 2);
+		AssertXY(new Vector3(0, 1), ship.TargetDirection);
 	}
 
 	[Fact]
@@ -214,8 +219,7 @@
 		Projectile[] shots = All<Projectile>();
 		Assert.Equal(4, shots.Length);
 		foreach (Projectile shot in shots) {
-			Assert.Equal(shot.player.TargetDirection.x, shot.direction.x, 3);
-			Assert.Equal(shot.player.TargetDirection.y, shot.direction.y, 3);
+			AssertXY(shot.player.TargetDirection, shot.direction);
 		}
 		Run("frames 30");
 		Assert.Equal(8, All<Projectile>().Length);
@@ -393,9 +397,9 @@
 		// sets (-1, 0), and when the stick is released the last aim is kept.
 		Run("axis axis1_0 0.2", "axis axis1_3 -1", "frames 10");
 		Assert.Equal(start, ship.transform.position);
-		Assert.Equal(-1, ship.TargetDirection.x, 3);
+		AssertXY(new Vector3(-1, 0), ship.TargetDirection);
 		Run("axis axis1_3 0", "frames 10");
-		Assert.Equal(-1, ship.TargetDirection.x, 3);
+		AssertXY(new Vector3(-1, 0), ship.TargetDirection);
 	}
 
 	[Fact]
@@ -405,16 +409,17 @@
 		Vector3 start = ship.transform.position;
 		Vector3 left = start + new Vector3(-0.5f, 1), right = start + new Vector3(0.5f, 1);
 		// The grip starts with finger 0 on the right. Its order is fixed once, so the ship sits
-		// above the fingers' line (start.y+1 plus 1.2), on the centre side.
+		// straight above the fingers' line (start.y+1 plus 1.2), on the centre side, aiming up.
 		Run(Finger(0, "Began", right), Finger(1, "Began", left), "frames 1");
 		Run(Finger(0, "Moved", right), Finger(1, "Moved", left), "frames 30");
-		Assert.Equal(start.y + 2.2f, ship.transform.position.y, 2);
+		AssertXY(start + new Vector3(0, 2.2f), ship.transform.position, 2);
+		AssertXY(new Vector3(0, 1), ship.TargetDirection);
 
 		// When the fingers cross without a new grip, the order is not swapped again. The ship
-		// moves below the line to start.y-0.2 and aims down.
+		// moves straight below the line to start.y-0.2 and aims down along (0, -1).
 		Run(Finger(0, "Moved", left), Finger(1, "Moved", right), "frames 30");
-		Assert.Equal(start.y - 0.2f, ship.transform.position.y, 2);
-		Assert.Equal(-1, ship.TargetDirection.y, 3);
+		AssertXY(start + new Vector3(0, -0.2f), ship.transform.position, 2);
+		AssertXY(new Vector3(0, -1), ship.TargetDirection);
 	}
 
 	[Fact]
@@ -433,8 +438,7 @@
 		// takes no part. The stored order is [4, 3], and the ship follows them 4 to the right.
 		Run(Finger(3, "Moved", left), Finger(4, "Moved", right), Finger(5, "Began", start), "frames 30");
 		Assert.Equal(new[] { 4, 3 }, touch.touch.Select(t => t.fingerId));
-		Assert.Equal(start.x + 4, ship.transform.position.x, 2);
-		Assert.Equal(start.y + 2.2f, ship.transform.position.y, 2);
+		AssertXY(start + new Vector3(4, 2.2f), ship.transform.position, 2);
 	}
 
 	[Fact]
